Scaffolding tubes can only be made along level lines today. A picked line that climbs, or stands upright, is given a horizontal sketch plane that does not contain it, so no tube can be drawn there, although standards and braces are exactly such lines. Please let tubes be made along sloped and vertical lines, and along arcs in a tilted or upright plane. A tube should belong to the storey of its lower end, whichever way the line was drawn, and its model should start out marked vertical or sloped accordingly. Level lines must behave as they do now.

The creation step takes the source element's geometry curve, reads its first end point, and builds a sketch plane through that point with XYZ.BasisZ as the normal. It then asks the document for a model curve on that plane. This is right for a line at constant height and wrong for anything else, because a horizontal plane through one end of a climbing line contains only that end. Revit requires a model curve to lie in its sketch plane, so NewModelCurve refuses the curve.

For scaffolding that is a real gap. The upright members and the diagonal braces are the non-level ones, and PipeModel already has IsVerticalPipe and IsSlopePipe, so the model clearly expects such tubes. The command creates its pieces one after another through Create, so a single climbing line among the picked ones probably stops the rest as well.

The storey choice has a related weakness. It takes the highest level whose elevation is at or below start.Z plus 1e-6. For a level line both ends agree, so the start is as good as any point. For an upright line the answer depends on the direction in which the user happened to draw it, which is no property of the tube. Once such lines can be made at all, this has to be settled too, or two identical standards could land on different storeys.

Take an upright line from (0, 0, 10) down to (0, 0, 0), with levels at 0 and 10. Under the present lines the sketch plane is the horizontal plane at height 10, and the other end lies ten feet below it, so the curve cannot be drawn. Even if it could, the storey filter would compare against 10 and settle on the upper level. With the new lines the direction is (0, 0, -1), it counts as upright, and the normal comes out as (1, 0, 0). The plane through the start with that normal contains the whole line, and the lower end gives 0, so the tube belongs to the lower level.

Now a brace from (0, 0, 0) to (3, 0, 4). The present plane is the one at height 0, which the line leaves immediately. The new normal is the vector perpendicular to the direction (0.6, 0, 0.8) that leans closest to the vertical. Before scaling it is (-0.48, 0, 0.36), and after it (-0.8, 0, 0.6). Its dot product with the direction is zero, so the plane holds the line. The storey elevation is 0 whichever end comes first.

The same rule covers level lines without a special case. For a direction with no Z component, crossing it with BasisZ and then with itself gives BasisZ back. A line from (0, 0, 10) to (8, 0, 10) therefore still gets the normal (0, 0, 1) and the elevation 10, just as it does now. I prefer one rule that reduces to the present behaviour over a branch that tests for levelness and needs a cut-off of its own.

Upright lines do need a different reference vector, because crossing BasisZ with a vertical direction gives nothing. There I lean toward BasisX instead. I still run it through the same double cross product rather than returning BasisX outright, because a line that is only nearly vertical would otherwise sit slightly off its plane. The computed normal is perpendicular to the actual direction in every case.

Arcs are the other shape to think about, since CanBeLocationLine accepts any bound model curve. An arc has a plane of its own, and a plane chosen from its chord alone would generally miss it. So for anything that is not a Line I sample points along the curve, take the widest cross product of neighbouring offsets from the start, and turn it so that it does not point down. For an arc at constant height this is the upward vertical again, whether the arc runs clockwise or not. If a curve that is not a Line turns out to be straight, the cross products vanish and the straight rule takes over.

I considered reusing the sketch plane of the source element. It is shorter, and for ordinary model curves it would contain the geometry. But its orientation depends on whichever work plane the user had active, so identical braces could get different planes, and level lines could end up on a plane other than the horizontal one they get now. Deriving the plane from the curve keeps the result a function of the geometry alone. A curve that lies in no single plane still cannot be drawn, which is no different from today.

The marks on the model belong where the model is made. CurvePieceItem creates its PipeModel lazily and empty, and MapTo already holds the curve at that moment, so passing the curve along lets the model start with the right values. I do not want to set them in Create: the model arrives there from the caller, which may have filled it in deliberately, and overwriting those choices would be rude. As a starting value, anything set later, including by CompleteValueSet, still wins.

The existing one-argument constructor stays and behaves as before, leaving both marks false. MapTo can also yield a piece with no curve, because it casts with "as", and today that produces an ordinary empty model. I keep that by treating a missing curve as neither vertical nor sloped. An unbound curve gets the same answer, since it has no end points to compare.

Vertical means a straight Line whose run is parallel to the vertical within a small relative tolerance, in either direction. Sloped means the two ends differ in height by more than 1e-6 and the curve is not vertical. The two marks therefore never hold together. An upright arch whose ends are level is neither, which is reasonable for something that rises and comes back down. For such an arch the storey goes by its ends, not by the lowest point along the curve, because the ends are where a tube is supported.

The marks come from the piece's curve, while Create draws the source element's whole curve. For a straight line the two have the same direction, so they agree. For an arc that has been cut somewhere they could in principle differ, though Trim returns anything that is not a Line unchanged, so this probably does not arise in practice. I leave that relationship alone.

A test inside Revit should pin down four things. A level line and a level arc get the normal (0, 0, 1) and the same storey as now. An upright line drawn upward and the same line drawn downward both produce a tube on the lower storey with IsVerticalPipe set. A brace has IsSlopePipe set, and every sampled point lies in its plane. A piece without a curve still yields a model with both marks false.

@@ -140,8 +140,14 @@
 
         public ElementId InsulationTypeId { get; set; }
 
+        /// <summary>
+        /// Whether the tube stands upright (a standard); never together with IsSlopePipe.
+        /// </summary>
         public bool IsVerticalPipe { get; set; }
 
+        /// <summary>
+        /// Whether the tube's ends are at different heights without it being upright (a brace).
+        /// </summary>
         public bool IsSlopePipe { get; set; }
 
         public string IntegralCoverMaterial { get; set; }
@@ -152,15 +158,30 @@
 
 namespace BriraLin.RAC.Modeling.Core.Utils.LinqUtils
 {
+    using BriraLin.RAC.Geometry.Core.Utils.RevitApiUtils;
+
     /// <summary>
     /// A piece of a picked curve, by its key, with the model of the component it becomes.
     /// </summary>
     public class CurvePieceItem
     {
         public CurvePieceItem(string index)
+            : this(index, null)
+        {
+        }
+
+        /// <summary>
+        /// The piece of the curve: its model starts out vertical or sloped as the curve is
+        /// (neither when there is no curve).
+        /// </summary>
+        public CurvePieceItem(string index, Curve curve)
         {
             Index = index;
-            Model = new Lazy<PipeModel>(() => new PipeModel());
+            Model = new Lazy<PipeModel>(() => new PipeModel
+            {
+                IsVerticalPipe = curve != null && curve.IsVerticalLine(),
+                IsSlopePipe = curve != null && curve.IsSlopedCurve()
+            });
         }
 
         public string Index { get; private set; }
@@ -185,7 +206,7 @@
             var type = typeof(T);
             var index = type.GetProperty("index").GetValue(piece, null) as string;
             var curve = type.GetProperty("curve").GetValue(piece, null) as Curve;
-            return new CurvePiece { geometry = curve, item = new CurvePieceItem(index) };
+            return new CurvePiece { geometry = curve, item = new CurvePieceItem(index, curve) };
         }
     }
 }
@@ -281,6 +302,8 @@
 
 namespace BriraLin.RAC.Modeling.Core.Manager.ComponentFactory
 {
+    using BriraLin.RAC.Geometry.Core.Utils.RevitApiUtils;
+
     /// <summary>
     /// A drawing type of line components: its kind, its flow, its shape and size.
     /// </summary>
@@ -419,7 +442,8 @@
 
     /// <summary>
     /// The line components made along picked curves: a model line each, and a scaffolding component
-    /// (of the 脚手架 define on the storey of the line's level) on it.
+    /// (of the 脚手架 define on the storey of the line's lower end) on it. The lines can be level,
+    /// sloped or vertical.
     /// </summary>
     public class LocationCurveCreationHelper<TInfo, TComponent>
     {
@@ -443,11 +467,12 @@
             if (project == null || source == null) return null;
             var curve = source.GeometryCurve;
             var start = curve.GetEndPoint(0);
-            var sketch = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, start));
+            var sketch = SketchPlane.Create(document, Plane.CreateByNormalAndOrigin(curve.GetSketchNormal(), start));
             var line = document.Create.NewModelCurve(curve, sketch);
             if (initializer.CompleteValueSet != null) initializer.CompleteValueSet(model, line, index);
+            var baseElevation = curve.GetLowerEndElevation();
             var level = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
-                .Where(l => l.Elevation <= start.Z + 1e-6).OrderBy(l => l.Elevation).LastOrDefault();
+                .Where(l => l.Elevation <= baseElevation + 1e-6).OrderBy(l => l.Elevation).LastOrDefault();
             var layer = level == null ? null : project.ProjLayerMgr.Layers.FirstOrDefault(l => l.RvtId == level.Id.IntegerValue.ToString());
             if (layer == null) return null;
             var components = project.ModelComponentManager;
@@ -620,6 +645,16 @@
     /// </summary>
     public static class RevitApiExtensions
     {
+        /// <summary>
+        /// How far a curve may be off level or upright and still count as such.
+        /// </summary>
+        private const double SlopeTolerance = 1e-6;
+
+        /// <summary>
+        /// The points a bent curve is sampled at (after its start) to find its plane.
+        /// </summary>
+        private const int BendSamples = 8;
+
         public static IEnumerable<Element> GetElements(this Document document, ICollection<ElementId> ids)
         {
             return ids.Distinct().Select(document.GetElement).Where(e => e != null).ToList();
@@ -647,6 +682,65 @@
         public static IEnumerable<Curve> GetSplitCurves(this Curve curve, XYZ start, XYZ end)
         {
             return new[] { curve };
+        }
+
+        /// <summary>
+        /// Whether the curve is a straight line standing upright, drawn up or down.
+        /// </summary>
+        public static bool IsVerticalLine(this Curve curve)
+        {
+            return curve is Line && curve.IsBound && IsUpright(curve.GetEndPoint(1) - curve.GetEndPoint(0));
+        }
+
+        /// <summary>
+        /// Whether the curve's ends are at different heights without it being a vertical line.
+        /// </summary>
+        public static bool IsSlopedCurve(this Curve curve)
+        {
+            return curve.IsBound && !curve.IsVerticalLine()
+                && Math.Abs(curve.GetEndPoint(1).Z - curve.GetEndPoint(0).Z) > SlopeTolerance;
+        }
+
+        /// <summary>
+        /// The height of the lower one of the curve's ends.
+        /// </summary>
+        public static double GetLowerEndElevation(this Curve curve)
+        {
+            return Math.Min(curve.GetEndPoint(0).Z, curve.GetEndPoint(1).Z);
+        }
+
+        /// <summary>
+        /// The normal of a plane the bound curve lies in: a bent curve's own plane, and for a
+        /// straight one the plane closest to level (the vertical for level curves).
+        /// </summary>
+        public static XYZ GetSketchNormal(this Curve curve)
+        {
+            var normal = curve is Line ? XYZ.Zero : GetBendNormal(curve);
+            if (normal.IsZeroLength())
+            {
+                var direction = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+                var toward = IsUpright(direction) ? XYZ.BasisX : XYZ.BasisZ;
+                normal = direction.CrossProduct(toward).CrossProduct(direction);
+            }
+            return normal.Normalize();
+        }
+
+        /// <summary>
+        /// The normal of the plane the curve bends in, not pointing down (zero when it is straight).
+        /// </summary>
+        private static XYZ GetBendNormal(Curve curve)
+        {
+            var start = curve.GetEndPoint(0);
+            var offsets = Enumerable.Range(1, BendSamples)
+                .Select(i => curve.Evaluate((double)i / BendSamples, true) - start).ToList();
+            var widest = offsets.Zip(offsets.Skip(1), (near, far) => near.CrossProduct(far))
+                .OrderByDescending(n => n.GetLength()).First();
+            return widest.Z < 0 ? widest.Negate() : widest;
+        }
+
+        private static bool IsUpright(XYZ run)
+        {
+            return run.CrossProduct(XYZ.BasisZ).GetLength() <= SlopeTolerance * run.GetLength();
         }
     }
 
